Reading a received MPLS stack loses information. When the frame ends right after the last label entry, that entry is dropped and its bytes are taken for the payload, so a large label can even pass as an IPv4 packet. An inner Ethernet frame is never recognised, although Ethernet is a payload the header can carry. Parsing should keep every complete entry, treat bytes as payload only after the bottom of the stack, cope with nothing following it, and recognise an inner Ethernet header by its type field. Payloads after a complete stack that read as IPv4 or IPv6 today must stay so, and generated bytes must not change.

The weak point is Mpls2.setData. It reads entries while offset + 4 < length, where length is an end position and not a count. That strict comparison always leaves at least one byte behind the last entry it reads, which makes the following data[offset] safe, but it also means an entry that finishes exactly at length is never read.

The smallest case shows it. Take the four bytes 00 01 01 40 with offset 0 and length 4. That is label 16, exp 0, bottom 1, ttl 64. The present condition is 4 < 4, so the loop does not run, tags_ stays empty after its Clear, and the first nibble, 0, gives None. The one label in the frame disappears. With an inclusive bound the entry is read, offset becomes 4, and nothing remains to guess from.

Two entries show the worse outcome. With 00 01 00 40 followed by 40 00 01 40 and length 8, the first entry is read because 4 < 8, then 8 < 8 fails. The guess looks at byte 4, sees a high nibble of 4, and selects IPv4 for what is really the bottom entry, label 262144 with ttl 64. The new loop reads both entries, stops on the bottom flag, finds offset equal to length, and selects None.

So the bound has to become offset plus entry size <= length, and the guess can no longer assume there is a byte to look at. I prefer to put that check inside the guess itself, since an empty remainder is a legitimate answer to the question of what follows the stack. It also settles the call where offset already equals length: today data[offset] then reads at the end position, which is outside the array when length is the array size.

The other question is what to do when the loop runs out of bytes without meeting a bottom flag. At present the leftover bytes go through the same nibble test, though by the data's own account the stack has not ended. I want the loop to remember whether it saw a bottom entry, and to select None if it did not. The complete entries are kept as they were received, flags included; setting a bottom flag on the last of them would invent something the sender did not write.

This does alter one result. A truncated stack whose leftover bytes happen to start with 4 or 6 selects an IP payload today and will select None. In the present code at most four bytes can be left over in that situation, too few for either IP header, so I regard the current answer as an accident of the test and not as something worth keeping.

The second gap is the inner Ethernet frame. PayloadType has an EthernetII member, yet the comment in setData says outright that it is never chosen there, and every nibble other than 4 and 6 becomes None. Per the comment at the top of SetPayloadType, None also removes the following heads. A frame carrying Ethernet under its labels therefore comes back with the stack and nothing below it.

Nothing in a label entry says what the payload is, so this must remain a guess. An Ethernet header offers a usable hint: two type bytes after the two six-byte addresses. I require fourteen bytes to be present and accept only a short set of types: IPv4, ARP, the two common VLAN tags, IPv6, and MPLS unicast and multicast. Accepting any type from 0x0600 upward would be looser, but arbitrary payload bytes would then pass as Ethernet far too easily.

For example, after the bottom entry 00 01 01 40 come the addresses 00 11 22 33 44 55 and 00 11 22 33 44 66, then 08 00 and an IPv4 packet. The nibble at offset 4 is 0, so the present lines pick None. The new ones go on to read bytes 16 and 17, find 0x0800, and pick EthernetII. If the same buffer stops after byte 16, the header is incomplete and the answer stays None.

The order of the tests matters. The IP nibble test stays first, so every payload after a complete stack that selects IPv4 or IPv6 now still does. The price is that an Ethernet frame whose destination address begins with a 4 or 6 nibble is still taken for IP. Swapping the order would not cure the ambiguity, because bytes 12 and 13 of an IPv4 packet belong to the source address and can also equal a known type. I would sooner document that limit than change answers that are right today.

While touching the reader I also want the entry format in one place. Packing is written out in Mpls.getData and again in Mpls2.getData, and unpacking sits inline in setData, with the size as a bare 4 in one spot and sizeof(UInt32) in getHeadLength. Since the defect is a disagreement about where an entry ends, Tag_T should own its size, its writer and its reader. Patching only the comparison would be shorter, but it would leave three copies of the layout to keep in step by hand. The masks and shifts carry over as they are, so the bytes written do not change, and Mpls still emits its 0x88 0x48 prefix. Tag_T gains a constant and methods but no instance field, so serialized objects keep their shape.

Several comments become false with this and have to follow: the file summary that speaks of guessing from one byte, the Tag_T remark that getData does the masking, and the setData description of the strict bound. The comments on SetPayloadType still hold, since it is called exactly as before. I know that the form passes the selected value to SetPayloadType itself, and that ProtocolHeads maps None, IPv4 and IPv6 onto it; neither of those calls goes through the guess.

The tests I would want pin the boundaries. One bottom entry ending at length yields one tag and None; the two-entry case above yields both labels and None; an empty range yields no tags and no exception; a stack without a bottom flag and with two spare bytes keeps its complete tags and selects None. IPv4 and IPv6 payloads behind a bottom entry should select as before, and getData followed by setData should return equal label, exp, bottom and ttl values.

For Ethernet I would test exactly fourteen bytes, thirteen bytes, each accepted type, and an unknown type such as 0x1234. What remains to be checked is how the inner EthII head parses when it follows a stack and not the start of the frame. It is probably handed the same offset and end position as the IP heads, but a test that goes all the way down to the inner IP header should confirm it.

@@ -3,8 +3,9 @@
  * each one into four bytes in getData, and moves the bottom-of-stack flag to the last entry
  * whenever tags are appended or removed. next_protocol_type selects which header CreateNextHead
  * builds after the stack. Mpls2 leaves the two leading bytes out of getData. Its setData parses a
- * stack from received bytes, guesses the payload from the byte that follows, and hands the rest of
- * the buffer to the next head in ProtocolHeads. Mplsunicast, Mplsmulticast and MplsInIp differ
+ * stack from received bytes, guesses an IPv4, IPv6 or Ethernet payload from the bytes after the
+ * bottom entry, and hands the rest of the buffer to the next head in ProtocolHeads. Tag_T holds
+ * the four-byte entry format for both directions. Mplsunicast, Mplsmulticast and MplsInIp differ
  * from Mpls2 only in display name and in the type their Clone returns.
  */
 using System;
@@ -71,15 +72,7 @@
             data.Add(0x48);
             foreach (Tag_T tag in tags_)
             {
-                // Packs each tag into four bytes. The 20-bit label spans byte 0, byte 1 and the
-                // high nibble of byte 2, followed by 3 bits of exp, 1 bottom bit and the ttl byte.
-                // Example: label 16, exp 0, bottom 1, ttl 64 gives 00 01 01 40. The masks and
-                // casts drop label bits above bit 19, exp bits above bit 2 and ttl bits above bit
-                // 7.
-                data.Add((byte)((tag.label >> 12) & 0xFF));
-                data.Add((byte)((tag.label >> 4) & 0xFF));
-                data.Add((byte)(((tag.label & 0x0F) << 4) | ((tag.exp & 0x07) << 1) | (tag.bottom & 0x1)));
-                data.Add((byte)(tag.ttl));
+                tag.WriteTo(data);
             }
 
             byte[] dataValue = new byte[data.Count];
@@ -92,7 +85,7 @@
         }
         /// <summary>
         /// One stack entry with plain int fields; nothing range-checks them, and only the masking
-        /// in getData limits their widths.
+        /// in WriteTo limits their widths.
         /// </summary>
         [Serializable]
         public class Tag_T
@@ -121,6 +114,36 @@
                 exp = ex;
                 bottom = bt;
                 ttl = tl;
+            }
+            /// <summary>
+            /// Number of bytes one entry takes in a frame.
+            /// </summary>
+            public const int Size = 4;
+            /// <summary>
+            /// Appends this entry to data as Size bytes. The 20-bit label spans byte 0, byte 1 and
+            /// the high nibble of byte 2, followed by 3 bits of exp, 1 bottom bit and the ttl byte.
+            /// Example: label 16, exp 0, bottom 1, ttl 64 gives 00 01 01 40. The masks and casts
+            /// drop label bits above bit 19, exp bits above bit 2 and ttl bits above bit 7.
+            /// </summary>
+            public void WriteTo(List<byte> data)
+            {
+                data.Add((byte)((label >> 12) & 0xFF));
+                data.Add((byte)((label >> 4) & 0xFF));
+                data.Add((byte)(((label & 0x0F) << 4) | ((exp & 0x07) << 1) | (bottom & 0x1)));
+                data.Add((byte)(ttl));
+            }
+            /// <summary>
+            /// Reverses WriteTo for the Size bytes starting at offset; the caller makes sure that
+            /// they are there. Example: 00 01 01 40 gives label 16, exp 0, bottom 1, ttl 64.
+            /// </summary>
+            public static Tag_T ReadFrom(byte[] data, int offset)
+            {
+                Tag_T tag = new Tag_T();
+                tag.label = ((data[offset] << 12) | (data[offset + 1] << 4) | ((data[offset + 2] & 0xF0) >> 4));
+                tag.exp = ((data[offset + 2] & 0xE) >> 1);
+                tag.bottom = (data[offset + 2] & 0x1);
+                tag.ttl = data[offset + 3];
+                return tag;
             }
         }
         public enum MPLSType
@@ -217,7 +240,7 @@
         public override int getHeadLength(ProtocolHeads heads = null)
         {
             // Counts four bytes per tag, e.g. 3 tags give 12.
-            return (tags_.Count * sizeof(UInt32));
+            return (tags_.Count * Tag_T.Size);
         }
         public override protocol_head_base CreateNextHead()
         {
@@ -283,6 +306,15 @@
     [Serializable]
     public class Mpls2 : Mpls
     {
+        /// <summary>
+        /// Bytes in an untagged Ethernet II header: two six-byte addresses and the type field.
+        /// </summary>
+        private const int EthHeadLength = 14;
+        /// <summary>
+        /// Position of the two-byte type field inside that header.
+        /// </summary>
+        private const int EthTypeOffset = 12;
+
         /// <summary>
         /// Records which payload SetPayloadType last attached, as a byte holding a PayloadType
         /// value.
@@ -321,10 +353,7 @@
             List<byte> data = new List<byte>();
             foreach (Tag_T tag in tags_)
             {
-                data.Add((byte)((tag.label >> 12) & 0xFF));
-                data.Add((byte)((tag.label >> 4) & 0xFF));
-                data.Add((byte)(((tag.label & 0x0F) << 4) | ((tag.exp & 0x07) << 1) | (tag.bottom & 0x1)));
-                data.Add((byte)(tag.ttl));
+                tag.WriteTo(data);
             }
 
             byte[] dataValue = new byte[data.Count];
@@ -334,45 +363,26 @@
         }
         /// <summary>
         /// Parses a label stack starting at offset; length is an end position in data, not a count.
-        /// Tags are read until one has bottom set or the loop condition fails. A tag is read only
-        /// while offset + 4 &lt; length, so whenever at least one tag was read, offset stays below
-        /// length for the read after the loop.
+        /// Tags are read until one has bottom set or fewer than Tag_T.Size bytes are left. The last
+        /// tag may end exactly at length, so offset can equal length after the loop.
         /// </summary>
         public override void setData(ProtocolHeads heads, byte[] data, int offset, int length)
         {
             tags_.Clear();
-            while (offset + 4 < length)
-            {
-                byte[] t = new byte[4];
-                Array.Copy(data, offset, t, 0, t.Length);
-                offset += t.Length;
-                Tag_T tag = new Tag_T();
-                // Reverses the getData packing, e.g. bytes 00 01 01 40 give label 16, exp 0,
-                // bottom 1, ttl 64.
-                tag.label = (((t[0]) << 12) | ((t[1]) << 4) | ((t[2] & 0xF0) >> 4));
-                tag.exp = ((t[2] & 0xE) >> 1);
-                tag.bottom = (t[2] & 0x1);
-                tag.ttl = t[3];
+            bool bottomFound = false;
+            while (!bottomFound && offset + Tag_T.Size <= length)
+            {
+                Tag_T tag = Tag_T.ReadFrom(data, offset);
+                offset += Tag_T.Size;
                 tags_.Add(tag);
-
-                if (tag.bottom == 1) break;
-            }
-
-            // The high nibble of the first byte after the stack picks the payload: 4 means IPv4, 6
-            // means IPv6, and anything else means None. EthernetII is never chosen here.
-            byte firstbyte = (byte)(data[offset] >> 4);
-            byte paylType = (int)PayloadType.None;
-            switch (firstbyte)
-            {
-                case 0x4:
-                    paylType = (byte)PayloadType.IPv4;
-                    break;
-                case 0x6:
-                    paylType = (byte)PayloadType.IPv6;
-                    break;
-                default:
-                    break;
-            }
+                bottomFound = (tag.bottom == 1);
+            }
+
+            // Without a bottom entry the stack itself is cut short, so any bytes left over are not
+            // a payload and the type stays None.
+            byte paylType = (byte)PayloadType.None;
+            if (bottomFound)
+                paylType = GuessPayloadType(data, offset, length);
 
             // heads is dereferenced below, so it must not be null. SetPayloadType adjusts the
             // chain before GetNextHead asks for the head after this one, which then parses from
@@ -409,6 +419,50 @@
                 case "EthII":
                 case "Ipv42":
                 case "Ipv62":
+                    return true;
+                default:
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Guesses the PayloadType value of the bytes from offset up to the end position length.
+        /// A high nibble of 4 means IPv4 and 6 means IPv6; otherwise a plausible Ethernet header
+        /// means EthernetII, and anything else, or no bytes at all, means None. The nibble goes
+        /// first, so an Ethernet frame whose destination address starts with 4 or 6 reads as IP.
+        /// </summary>
+        private static byte GuessPayloadType(byte[] data, int offset, int length)
+        {
+            if (offset >= length) return (byte)PayloadType.None;
+            switch (data[offset] >> 4)
+            {
+                case 0x4:
+                    return (byte)PayloadType.IPv4;
+                case 0x6:
+                    return (byte)PayloadType.IPv6;
+                default:
+                    break;
+            }
+            if (IsEthernetHead(data, offset, length)) return (byte)PayloadType.EthernetII;
+            return (byte)PayloadType.None;
+        }
+        /// <summary>
+        /// Returns true when a whole Ethernet II header fits before length and its type field is
+        /// one of the listed values.
+        /// </summary>
+        private static bool IsEthernetHead(byte[] data, int offset, int length)
+        {
+            if (length - offset < EthHeadLength) return false;
+            int ethType = (data[offset + EthTypeOffset] << 8) | data[offset + EthTypeOffset + 1];
+            switch (ethType)
+            {
+                case 0x0800: // IPv4
+                case 0x0806: // ARP
+                case 0x8100: // VLAN
+                case 0x86DD: // IPv6
+                case 0x8847: // MPLS unicast
+                case 0x8848: // MPLS multicast
+                case 0x88A8: // VLAN, outer tag
                     return true;
                 default:
                     break;
